When a reusable transformation translates into more than one intermediate query, the macro path does not produce usable output. Every query becomes a shared macro with the same name, only one call is produced, and that call carries only the first query's comments. Whether its inputs are bound depends on a single query. We want each intermediate query to have its own distinctly named macro and its own matching call, with its own comments and input binding, whether or not the macro claim is granted. Output for transformations with one intermediate query, or none, must stay the same.

GenerateReusableMacroResults loops over every IntermediateQueryForDbt when it builds macros, but the rest of the method assumes that there is only one. The loop computes resolvedMacroName as "shared_models__" plus macroName, and neither part depends on the query. Two intermediate queries therefore yield two DbtMacro objects with identical names. After the loop, exactly one MacroCallForDbt is added, so at most one of the two bodies could be reached even if the name clash were tolerated.

The input binding has the same flaw. hasRewrittenInboundSource is a single flag that each loop pass overwrites, and the comment beside it says that the last query decides. When the claim is not granted, the else branch looks at the first query instead. The granted and the refused path can therefore disagree about the same translation: one usage of the reusable transformation binds source_data and another does not, although both are meant to call the same macro. Comments follow a third rule, because they are always taken from the first query.

Take folderName "pkg", macroName "m1", at least one input column, and two queries: A with one upstream ref and B with two. With the claim granted, the present code emits two macros named shared_models__m1 and one call to pkg.shared_models__m1. Since B comes last and has no inbound source, the flag ends up false and inputBindings stays null, although A's body has been rewritten to read source_data. With the claim refused, only A is inspected, so the call does bind source_data.

I want the position of the query to identify its macro. A small helper takes a name and an index, returns the name unchanged for index 0, and appends a double underscore and the one-based position otherwise. Both the macro name and the usage name go through it, so they cannot drift apart. In the example, the macros become shared_models__m1 and shared_models__m1__2, and the calls become pkg.shared_models__m1 and pkg.shared_models__m1__2. The first call binds source_data and the second binds nothing, under either claim outcome.

I considered keeping a single call and emitting a macro only for the first query, which would remove the name clash. That would silently drop the SQL of the remaining queries, which is worse than the clash. Falling back to duplicated models with an issue attached would be safe, but it gives up sharing for exactly the transformations that have the most SQL to share. Numbering by position needs nothing from IntermediateQueryForDbt beyond what the method already uses.

The claim stays a single one, under the unsuffixed macroName. One translation produces all of its macros together, so a claim per query would add nothing and could leave a set half generated. The refused path derives the same names from the same positions, which relies on the translator yielding its queries in the same order for each usage. That is probably so, since all usages share one declaration, but it is an assumption of the scheme. A different reusable transformation whose formatted name already ends in __2 could also clash in theory; I accept that as unlikely.

The flag becomes a bool array with one entry per query. The granted path fills entry i from FormatMacroBody, and the refused path fills it from HasSingleUpstreamRef whenever there are input columns. The binding itself depends on the transformation and the context, not on a query, so it is still built once, when any entry is true. Each call then receives it only if its own entry is true. The calls share that dictionary, which is fine as long as consumers only read it, and that should be confirmed. The metadata object is created anew for each call.

The case with no intermediate query needs care. Today the method still adds one call with the base name, no bindings and empty comments. A plain loop over the queries would lose that call, so the loop runs at least once and guards its access to the query list and the array. With exactly one query, index 0 gives the same macro name, usage name, binding and comments as now.

Callers will notice one difference: the array can now hold several MacroCallForDbt results for one transformation. TransformationUnitTranslator returns what Process gives it, so whatever consumes those results has to accept more than one call. I pass the numbered name as the second constructor argument too, so that anything naming an artifact from it stays distinct. It still has to be checked that no consumer derives a file name from the transformation alone.

Tests should pin down the A and B example with the claim granted and again with it refused, comparing the names and the bindings of the calls. A further case should give each query its own leading comment and expect each comment on its own call. One test with a single query and one with only non-query results should confirm that the output there is unchanged, including the order: macros, then calls, then the remaining results.

@@ -2,7 +2,8 @@
  * Turns the translation results of a reusable transformation either into a shared dbt macro plus a
  * call to it, or, when the macro path is not taken, into the same results with a duplication issue
  * attached to each intermediate query. Process picks the path. GenerateReusableMacroResults builds
- * the macro only when the tracker grants a claim for its name, and it builds a MacroCallForDbt in
+ * one macro per intermediate query, only when the tracker grants a claim for the base name, and it
+ * builds one MacroCallForDbt per intermediate query, or a single one when there is none, in
  * every case. FormatMacroBody rewrites a single upstream ref into an inbound source called
  * "source_data" and adds placeholder projections. The tracker is the state shared across calls: it
  * maps reusable names to folders and grants the macro-generation claim.
@@ -95,30 +96,30 @@
         string folderName,
         IInfPcReusableTransformationTracker reusableTransformationTracker)
     {
-        // Output order is the macros first, then the single macro call, then every result that is
+        // Output order is the macros first, then the macro calls, then every result that is
         // not an intermediate query.
         var results = new List<ITranslationResult>();
         var macroName = InfPcNameUtilities.GetFormattedFullNameForDdl(GetReusableTransformationName(transformation));
-        var hasRewrittenInboundSource = false;
-
-        // When the claim is not granted, no macro body is emitted here. The else branch still
-        // checks for a single upstream ref so that the call binds inputs the same way the macro
-        // body would.
-        if (normalResults.OfType<IntermediateQueryForDbt>().Any() &&
+        var queries = normalResults.OfType<IntermediateQueryForDbt>().ToList();
+        // One entry per query, so that each call binds inputs only if its own macro reads them.
+        var readsInboundSource = new bool[queries.Count];
+
+        // One claim under the base name covers the macros of all queries. When it is not granted,
+        // no macro body is emitted here. The else branch still checks each query for a single
+        // upstream ref so that its call binds inputs the same way the macro body would.
+        if (queries.Count > 0 &&
             reusableTransformationTracker.TryClaimMacroGeneration(macroName))
         {
             var inputPortNames = transformation.InputColumns
                 .Select(column => column.Name)
                 .ToList();
 
-            foreach (var result in normalResults.OfType<IntermediateQueryForDbt>())
-            {
-                var resolvedMacroName = "shared_models__" + macroName;
+            for (var i = 0; i < queries.Count; i++)
+            {
+                var resolvedMacroName = GetNameForQuery("shared_models__" + macroName, i);
                 var hasInputs = transformation.InputColumns.Count > 0;
-                var (macroBody, inboundSourceUsed) = FormatMacroBody(result, hasInputs, inputPortNames);
-                // With several intermediate queries, only the last one's outcome decides whether
-                // inputs are bound on the call.
-                hasRewrittenInboundSource = inboundSourceUsed;
+                var (macroBody, inboundSourceUsed) = FormatMacroBody(queries[i], hasInputs, inputPortNames);
+                readsInboundSource[i] = inboundSourceUsed;
                 var parameters = Array.Empty<string>();
                 if (hasInputs)
                 {
@@ -143,18 +144,19 @@
                 results.Add(dbtMacro);
             }
         }
-        else if (normalResults.OfType<IntermediateQueryForDbt>().FirstOrDefault() is { } intermediateResult &&
-            transformation.InputColumns.Count > 0)
-        {
-            hasRewrittenInboundSource = HasSingleUpstreamRef(intermediateResult.SqlQueryAst);
+        else if (transformation.InputColumns.Count > 0)
+        {
+            for (var i = 0; i < queries.Count; i++)
+            {
+                readsInboundSource[i] = HasSingleUpstreamRef(queries[i].SqlQueryAst);
+            }
         }
 
         // For example, folderName "pkg" and macroName "m1" give "pkg.shared_models__m1". The macro
         // itself is named without the folder prefix.
         var resolvedUsageName = $"{folderName}.shared_models__{macroName}";
-        var metadata = new DbtArtifactMetadata();
         Dictionary<string, MacroInputBinding>? inputBindings = null;
-        if (hasRewrittenInboundSource)
+        if (readsInboundSource.Contains(true))
         {
             var incomingEntity = context.GetIncomingEntity(transformation);
             // Without an incoming entity, the binding falls back to the transformation's own name
@@ -188,27 +190,43 @@
             };
         }
 
-        // Comments are taken from the first intermediate query and placed on the call, while
-        // FormatMacroBody strips them from the macro body, so they appear at the call site rather
-        // than inside the shared macro.
-        var leadingComments = Sequence<IComment>.Empty;
-        if (normalResults.OfType<IntermediateQueryForDbt>().FirstOrDefault() is { } sourceResult)
-        {
-            sourceResult.SqlQueryAst.ApplyToComments(comments =>
-            {
-                leadingComments = comments.Build();
-            });
-        }
-
-        var macroApplication = new MacroCallForDbt(resolvedUsageName, macroName, transformation, metadata, inboundSources: inputBindings)
-        {
-            LeadingComments = leadingComments
-        };
-
-        results.Add(macroApplication);
+        // Without any intermediate query there is still one call, with no inputs bound.
+        for (var i = 0; i < Math.Max(queries.Count, 1); i++)
+        {
+            // Each query's comments are placed on its call, while FormatMacroBody strips them from
+            // the macro body, so they appear at the call site rather than inside the shared macro.
+            var leadingComments = Sequence<IComment>.Empty;
+            if (i < queries.Count)
+            {
+                queries[i].SqlQueryAst.ApplyToComments(comments =>
+                {
+                    leadingComments = comments.Build();
+                });
+            }
+
+            var macroApplication = new MacroCallForDbt(
+                GetNameForQuery(resolvedUsageName, i),
+                GetNameForQuery(macroName, i),
+                transformation,
+                new DbtArtifactMetadata(),
+                inboundSources: i < queries.Count && readsInboundSource[i] ? inputBindings : null)
+            {
+                LeadingComments = leadingComments
+            };
+
+            results.Add(macroApplication);
+        }
+
         results.AddRange(normalResults.Where(result => result is not IntermediateQueryForDbt));
         return results.ToArray();
     }
+
+    /// <summary>
+    /// The first query keeps the plain name; later ones get their one-based position appended, so
+    /// "m1" gives "m1", "m1__2", "m1__3".
+    /// </summary>
+    private static string GetNameForQuery(string name, int queryIndex) =>
+        queryIndex == 0 ? name : $"{name}__{queryIndex + 1}";
 
     private static (string Body, bool HasInboundSourceRef) FormatMacroBody(
         IntermediateQueryForDbt query,
